The DNA tutorial always plays out in full: three strands and then the orange, green and yellow pieces glide into place one after another, with a pause between each. The okay button stays locked the whole time, and a returning or impatient player has no way to hurry it. Add a way to skip the rest of the demonstration. A skip button should be able to call it, and designers should be able to switch on click-or-tap-anywhere skipping per scene. Skipping must leave the same end state as a normal finish: every piece in place, the tutorial recorded as seen, and the button unlocked.

Today the demonstration is a chain of stage flags: strand1, strand2, strand3, orange, green, yellow. startTut locks the button it is given and raises strand1. Update lerps the current piece toward its target, and once the piece is within distThreshold it clears that flag, raises the next and starts the waitabit pause. Only the yellow branch finishes anything. It calls Tutorial.instance.sawDNATut(), clears yellow, starts one more pause and makes secOkay interactable again. Nothing else can end the sequence, so the player has to sit through all six glides and the pauses between them.

The timing follows from the lines. Each frame covers Time.deltaTime * 4 of the remaining distance. At 60 fps a piece that starts 10 units away needs about 28 frames to get within 1.5 units, since 10 × 0.933^28 ≈ 1.4. That is roughly half a second per piece, plus 0.2 s of waitTime before the first piece and after each one. Over six pieces this adds up to a few seconds of enforced watching, with the okay button dead until the yellow piece lands.

What I want is a public entry point a UI button can call, so the name matters. I'll call it skipTut, to sit next to startTut and closeTut. An inspector option will let designers allow a click or tap anywhere to trigger it. The option defaults to off, so existing scenes behave exactly as now.

The finishing work now lives only inside the yellow branch, and skipping needs the same effect. I'll move it into a small private finishTut: report sawDNATut, clear yellow, unlock secOkay and log "END!". Both the yellow branch and skipTut will call it. The yellow branch keeps its waitaSec call, now made just after finishTut instead of between clearing the flag and unlocking. That only sets waiting, which no later branch reads once every flag is down, so the reordering changes nothing observable. Duplicating the four lines in skipTut would be the obvious alternative, but two copies of "mark as seen and unlock" drift apart easily. A shared routine also gives one natural place to record that the tutorial is over.

That record is a new finished bool. It is set in finishTut and cleared in startTut. It guards against finishing twice. Without it, a skip after the yellow piece arrives would call sawDNATut a second time and re-unlock the button, and a second tap could do the same. skipTut also returns early when secOkay is null, which covers a skip button pressed or a tap made before startTut has ever run. Otherwise finishTut would dereference a null button.

skipTut itself has to undo whatever stage is in progress. The pause might be running, so I stop the waitabit coroutine by name and clear waiting. StopCoroutine with a string is the matching counterpart to the StartCoroutine("waitabit") call already in waitaSec. If I left the coroutine alone, it would only flip waiting back to false later. That would be harmless, but stopping it keeps the state clean. Then I lower every stage flag so Update stops lerping anything. I place all six pieces directly on their target positions and call finishTut, which clears yellow as well.

Placing the pieces exactly on target is a deliberate choice. In normal playback a piece is never snapped; the distThreshold comment says it can stop up to 1.5 units short. On skip there is no animation, so I need some final position. The target itself is the only position that doesn't depend on frame rate. Pieces that had already arrived will move the last small distance onto their targets. I'll update the distThreshold comment so it no longer claims that pieces are never snapped: it will say that normal playback leaves them short and that skipping places them exactly.

For tap-to-skip, Update checks the option and Input.GetMouseButtonDown(0) before it looks at waiting. A pause between steps therefore does not swallow the tap. A mouse button 0 press also registers on touch screens through Unity's default touch-as-mouse handling, so one check serves both. After a skip, Update returns so that nothing else happens that frame.

One edge case is subtle. startTut is probably called from a button click handler in DNABrain. The event system processes that click in its own Update, and the order of that Update against this component's Update in the same frame is not fixed. So the very click that opened the tutorial could also be seen as GetMouseButtonDown here and skip it instantly. To prevent that, startTut records Time.frameCount. The tap check only fires on a later frame, so the opening click can never count as a skip.

Here are two concrete runs. Under the present lines, with the strand2 piece halfway in and the player clicking, nothing happens. The piece keeps gliding and the button stays locked until the yellow piece lands several seconds later. Under the new lines with allowTapToSkip on, the same click lowers strand2. All six pieces jump onto their targets, sawDNATut is called once and the button becomes interactable in that same frame. With allowTapToSkip off, the same click does nothing, exactly as now, while a skip button wired to skipTut still works. If skipTut is called again afterwards, finished is true and it returns at once.

Callers are unaffected. DNABrain calls startTut(secOkay) and closeTut() as before, and neither signature changes. closeTut is untouched. startTut only gains the two resets, so a tutorial restarted with startTut can be played or skipped again. SaveGame's "DNATut" key is never touched, and sawDNATut is still the only way the tutorial is recorded as seen.

A test should pin down a few things. Calling skipTut mid-sequence leaves every piece exactly at its target, calls sawDNATut exactly once and makes the button interactable. Calling skipTut before startTut, or after the natural finish, changes nothing. A click in the same frame as startTut does not skip. And with the option off, the full animation still runs step by step, with the button unlocked only when the yellow piece arrives.

@@ -25,11 +25,27 @@
     float moveSpeed = 4;
     float waitTime = 0.2f;
     /// <summary>
-    /// A step counts as done once the piece is within this distance; the piece is not snapped, so
-    /// it can stop up to 1.5 units short of its target.
+    /// A step counts as done once the piece is within this distance; during normal playback the
+    /// piece is not snapped, so it can stop up to 1.5 units short of its target. Skipping places
+    /// every piece exactly on its target.
     /// </summary>
     float distThreshold = 1.5f;
+    /// <summary>
+    /// When set in the inspector, a click or tap anywhere while the demonstration is running skips
+    /// straight to the end. Off by default so the tutorial plays out unless a designer opts in.
+    /// </summary>
+    [SerializeField]
+    bool allowTapToSkip = false;
     bool waiting = false;
+    /// <summary>
+    /// True once the tutorial has been reported as seen and the button unlocked, whether the
+    /// pieces arrived on their own or the demonstration was skipped.
+    /// </summary>
+    bool finished = false;
+    /// <summary>
+    /// Frame in which startTut ran; the click that opened the tutorial must not also skip it.
+    /// </summary>
+    int startFrame = -1;
     bool strand1 = false, strand2 = false, strand3 = false, orange = false, green = false, yellow = false;
 
     Button secOkay;
@@ -41,6 +57,8 @@
         // The coroutine sets waiting before its first yield, so the next Update returns early and
         // the first strand only begins moving after the pause.
         waitaSec();
+        finished = false;
+        startFrame = Time.frameCount;
         strand1 = true;
     }
 
@@ -50,8 +68,41 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Skips the rest of the demonstration. Pieces are placed exactly on their targets, any pause
+    /// between steps is cancelled and the tutorial is reported as seen with the button unlocked,
+    /// just as when the last piece arrives. Does nothing before startTut or once finished, so it
+    /// is safe to hook to a skip button.
+    /// </summary>
+    public void skipTut()
+    {
+        if (finished || secOkay == null)
+        {
+            return;
+        }
+        StopCoroutine("waitabit");
+        waiting = false;
+        strand1 = false;
+        strand2 = false;
+        strand3 = false;
+        orange = false;
+        green = false;
+        dnaStrand1.position = strand1Pos.position;
+        dnaStrand2.position = strand2Pos.position;
+        dnaStrand3.position = strand3Pos.position;
+        orangePiece.position = orangePos.position;
+        greenPiece.position = greenPos.position;
+        yellowPiece.position = yellowPos.position;
+        finishTut();
+    }
+
     void Update()
     {
+        if (allowTapToSkip && !finished && Time.frameCount > startFrame && Input.GetMouseButtonDown(0))
+        {
+            skipTut();
+            return;
+        }
         if(waiting)
         {
             return;
@@ -115,14 +166,23 @@
             {
                 // Final step: no flag is set after yellow, so every later Update falls through all
                 // branches and does nothing.
-                Tutorial.instance.sawDNATut();
-                yellow = false;
+                finishTut();
                 waitaSec();
-                secOkay.interactable = true;
-                Debug.Log("END!");
             }
         }
 
+    }
+
+    /// <summary>
+    /// Ends the tutorial: reports it as seen, clears the last stage and unlocks the button.
+    /// </summary>
+    void finishTut()
+    {
+        finished = true;
+        Tutorial.instance.sawDNATut();
+        yellow = false;
+        secOkay.interactable = true;
+        Debug.Log("END!");
     }
 
     void waitaSec()
